The rules that decide whether a two-player match goes on after a question exist twice: once in the routine that only refreshes the "match in progress" flag, and once inside the result coroutine. The question-block arithmetic is repeated in the same way. Comments already warn that the two copies must be kept in step by hand, so any later rule change risks the flag and the result screen disagreeing. I want the block position, the block offset, the early-finish rules and the "local player did not lose" test each defined once and used by both paths. Behaviour must stay exactly as it is today.

Right now processarFlag_partidaEmAndamento stops the circular timer, works out where the current question sits inside its block of three, and then runs the early-finish rules to set partidaEmAndamento. The rules are: a non-zero partidaOnline_JogadorAdversarioDemaisOpcoes always ends the match; at position 2 a 2-0 score either way ends it; at position 3 any difference in correct answers ends it; and a tie on question totalPerguntas ends it. processarRespostaPartidaComAdversario_Resultado repeats that same chain of ifs almost character for character. Its comment even says the two sets "must stay in step", and the summary on processarFlag_partidaEmAndamento asks that a change to one be mirrored in the other. That is the weakness. Nothing enforces the agreement, and the two copies already differ in small ways, such as indentation and comments, which shows they are edited separately.

The block arithmetic is duplicated in the same way. Both routines map perguntaNumero to a position with a ladder of nine equality checks. The result coroutine also has a second ladder that turns the question number into a block offset of 0, 3 or 6 for the row labels. It keeps that offset in the same variable, numeroRodada, before overwriting it with the position. Reusing one variable for two meanings makes the coroutine harder to follow, and any off-by-one slip in one ladder would only show up in one path.

So I want four small private helpers. One returns the position inside the block. One returns the offset of the block. One answers whether the match goes on for the current perguntaNumero and counters. One answers whether the local player did not lose. processarFlag_partidaEmAndamento collapses to stopping the timer and assigning the result of the continuation check. The result coroutine calls the same check instead of carrying its own copy.

For the position I keep the exact domain the ladders cover today. Only 1 to 9 give a non-zero value, and anything else gives 0. I compute it as ((n - 1) % 3) + 1 behind a range guard. For n = 1 that is 0 % 3 + 1 = 1; for 4 it is 3 % 3 + 1 = 1; for 8 it is 7 % 3 + 1 = 2; for 9 it is 8 % 3 + 1 = 3. Outside 1 to 9 the guard returns 0, matching the fall-through of the ladders. The offset helper keeps the two range checks it has now, 4 to 6 giving 3 and 7 to 9 giving 6, and returns 0 otherwise. I deliberately do not extend either helper past question 9. The golden-goal questions can probably run beyond that number, and today those questions get position 0, so only the options check and the last-question tie can end the match there. Changing that would be a rule change, not a consolidation.

The continuation check returns early instead of setting a flag in several places. That is equivalent because every branch of the original only ever sets continuarPartida to false. Their order never mattered, and the final value is true only if no rule fired. The position-3 rule, written as "local greater or opponent greater", becomes a single inequality test. The counters are probably plain integers, so the two forms agree for every value.

The local-player test replaces the ">=" comparison that appears twice in the result coroutine. One is the condition that starts comunicarFinalPartida_receberRelatorioPontos, and the other is the championship check that decides whether the victory scene plays. I leave the following else-if with its "<" comparison as it stands, because it is exactly the complement and already reads clearly.

In the result coroutine the three label assignments become a loop over rows 1 to 3. The TextMesh text of telaoTituloPergunta is read once into a local instead of three times. The text does not change between those reads, so the labels come out the same. The icon hiding becomes a loop from the position up to 3, hiding both the p1 and p2 icon for each index. Position 1 hides icons 1, 2 and 3; position 2 hides 2 and 3; position 3 hides only 3. Those are the same sets as today. The order inside each step moves from all p1 icons then all p2 icons to interleaved pairs, and nothing observable depends on that order within one frame.

The edge case to watch there is position 0. The old ladder hid nothing in that case. A naive loop starting at 0 would look for an object named rpo_p1_icone0, which does not exist, and fail on the component lookup. So the loop sits behind a numeroRodada != 0 guard. I keep the name numeroRodada for the position, because the later calls to processarRespostaPartidaComAdversario_ResultadoContinuacao pass it along, and those lines should not move. The offset gets its own local so the variable no longer changes meaning halfway through.

Take question 5 with local 2, opponent 0 and no pending options. Today the result coroutine sets numeroRodada to 3, labels the rows with the title plus " 4", " 5" and " 6", overwrites numeroRodada with 2, hides icons 2 and 3 for both players, and the position-2 rule ends the match. processarFlag_partidaEmAndamento reaches the same verdict through its own copy. With the helpers, the offset is 3, the labels are identical, the position is 2, the same icons are hidden, and both paths get false from the one continuation check. The ">=" test then still starts the points report.

Take question 10 with a 4-4 tie when totalPerguntas is 10. Today both ladders leave 0, the labels read " 1", " 2", " 3", no icons are hidden, and only the last-question tie rule fires, ending the match. Since 4 >= 4, the local player takes the non-losing path. With the helpers the offset and position are both 0, the guard skips the icon loop, and the continuation check returns false on the tie rule. It is the same outcome.

Several comments become false and need rewriting. These are the summary on processarFlag_partidaEmAndamento that asks for manual mirroring, the coroutine comment that says its rules repeat the other routine's, the comment that describes numeroRodada first holding the offset and then being reused, and the per-rule comments, which move into the continuation check. I also extend the file header to say the block arithmetic and early-finish rules live in one set of helpers. No caller needs to change. processarFlag_partidaEmAndamento keeps its name and its effect of stopping the timer and setting partidaEmAndamento. processarRespostaPartidaComAdversario_Resultado keeps its signature and still starts at most once per true value of respostaCampeonatoProcessada.

A test should pin the position helper across 0 to 10, expecting 0,1,2,3,1,2,3,1,2,3,0, and the offset helper across the same range, expecting 0,0,0,0,3,3,3,6,6,6,0. For the continuation check it should cover each rule on its own. A non-zero options count ends the match at any score. At question 2, 2-0 ends it and 1-1 does not. At question 3, 2-1 ends it and 1-1 does not. A tie on totalPerguntas ends it even when that question number is outside 1 to 9. A 1-0 score at question 1 continues.

I considered folding the continuation verdict into a stored field that the coroutine reads from the earlier flag refresh. That would couple the coroutine to call order, though. It is started from several places, some of which probably never run the flag refresh first. Computing the verdict from the current counters each time keeps both paths independent while still sharing one definition.

@@ -3,7 +3,9 @@
  * processarRespostaPartidaComAdversario scores the local answer and sends it to the opponent in
  * online modes. It then animates the answer buttons away and either shows a waiting panel or
  * starts processarRespostaPartidaComAdversario_Resultado. That coroutine fills the result panel
- * for the current block of three questions, applies the early-finish rules, reports the outcome
+ * for the current block of three questions, applies the early-finish rules (kept, together with
+ * the block arithmetic, in one set of helpers that processarFlag_partidaEmAndamento also uses),
+ * reports the outcome
  * and moves on to the next question, the match result, or a championship victory scene followed by
  * the result. The correct-answer counters, perguntaNumero and the flags
  * aguardandoRespostaOnline_Adversario and respostaCampeonatoProcessada are shared across these
@@ -82,65 +84,67 @@
 		}
 	}    	
 	/// <summary>
-	/// Stops the timer and recomputes partidaEmAndamento with the same rules used in
-	/// processarRespostaPartidaComAdversario_Resultado, so a change to one set should be mirrored
-	/// in the other.
+	/// Stops the timer and recomputes partidaEmAndamento from verificarContinuacaoPartida, the
+	/// same rules processarRespostaPartidaComAdversario_Resultado applies.
 	/// </summary>
 	private void processarFlag_partidaEmAndamento()
 	{
 		GameObject.Find("tempoCircular").GetComponent<script_tempoCircular>().parar();
-		// Questions come in blocks of three and numeroRodada is the position inside the block: 1,
-		// 4, 7 give 1; 2, 5, 8 give 2; 3, 6, 9 give 3; any other number leaves 0, so only the
-		// options check and the last-question tie can end the match.
-		int numeroRodada = 0;
-		if (perguntaNumero == 1 || 
-			perguntaNumero == 4 || 
-			perguntaNumero == 7)
-		{
-			numeroRodada = 1;
-		}
-		else if (perguntaNumero == 2 || 
-			perguntaNumero == 5 || 
-			perguntaNumero == 8)
-		{
-			numeroRodada = 2;
-		}
-		else if (perguntaNumero == 3 || 
-			perguntaNumero == 6 || 
-			perguntaNumero == 9)
-		{
-			numeroRodada = 3;
-		}
-		bool continuarPartida = true;
+		partidaEmAndamento = verificarContinuacaoPartida();
+	}
+	/// <summary>
+	/// Questions come in blocks of three and this is the position inside the block: 1, 4, 7 give
+	/// 1; 2, 5, 8 give 2; 3, 6, 9 give 3; any other number gives 0, so for those only the options
+	/// check and the last-question tie can end the match.
+	/// </summary>
+	private int retornarPosicaoPerguntaNoBloco(int numeroPergunta)
+	{
+		if (numeroPergunta < 1 || numeroPergunta > 9) return 0;
+		return ((numeroPergunta - 1) % 3) + 1;
+	}
+	/// <summary>
+	/// Number of questions before the block: 0 for questions 1 to 3 or any number outside 4 to
+	/// 9, 3 for 4 to 6, 6 for 7 to 9.
+	/// </summary>
+	private int retornarDeslocamentoBlocoPerguntas(int numeroPergunta)
+	{
+		if (numeroPergunta >= 4 && numeroPergunta <= 6) return 3;
+		if (numeroPergunta >= 7 && numeroPergunta <= 9) return 6;
+		return 0;
+	}
+	/// <summary>
+	/// The single set of early-finish rules for the current perguntaNumero and counters; true
+	/// means the match goes on to the next question.
+	/// </summary>
+	private bool verificarContinuacaoPartida()
+	{
 		// Any non-zero partidaOnline_JogadorAdversarioDemaisOpcoes ends the match regardless of
 		// the score.
-		if (partidaOnline_JogadorAdversarioDemaisOpcoes != 0) continuarPartida = false;
-		else
-		{
-			// After the second question of a block a 2-0 score either way ends the match; for
-			// example local 2, opponent 0 at question 5 stops it, while 1-1 goes on.
-			if (numeroRodada == 2)
-      	{	
-				if (partidaOnline_JogadorLocal_acertos == 2 && partidaOnline_JogadorAdversario_acertos == 0
-				    || partidaOnline_JogadorAdversario_acertos == 2 && partidaOnline_JogadorLocal_acertos == 0)
-				{
-					continuarPartida = false;
-				}
-			}
-			// At the third question of a block any difference between the counters ends the match,
-			// so only a tie carries on into the next block.
-			if (numeroRodada == 3)
-			{				
-				if (partidaOnline_JogadorLocal_acertos > partidaOnline_JogadorAdversario_acertos
-				    || partidaOnline_JogadorAdversario_acertos > partidaOnline_JogadorLocal_acertos)
-				{
-					continuarPartida = false;
-				}
-			}
-			// A tie on question totalPerguntas also ends the match.
-			if (perguntaNumero == totalPerguntas && partidaOnline_JogadorLocal_acertos == partidaOnline_JogadorAdversario_acertos) continuarPartida = false;
-		}
-		partidaEmAndamento = continuarPartida;
+		if (partidaOnline_JogadorAdversarioDemaisOpcoes != 0) return false;
+		int posicaoNoBloco = retornarPosicaoPerguntaNoBloco(perguntaNumero);
+		// After the second question of a block a 2-0 score either way ends the match; for
+		// example local 2, opponent 0 at question 5 stops it, while 1-1 goes on.
+		if (posicaoNoBloco == 2)
+		{
+			if (partidaOnline_JogadorLocal_acertos == 2 && partidaOnline_JogadorAdversario_acertos == 0
+			    || partidaOnline_JogadorAdversario_acertos == 2 && partidaOnline_JogadorLocal_acertos == 0)
+			{
+				return false;
+			}
+		}
+		// At the third question of a block any difference between the counters ends the match,
+		// so only a tie carries on into the next block.
+		if (posicaoNoBloco == 3 && partidaOnline_JogadorLocal_acertos != partidaOnline_JogadorAdversario_acertos) return false;
+		// A tie on question totalPerguntas also ends the match.
+		if (perguntaNumero == totalPerguntas && partidaOnline_JogadorLocal_acertos == partidaOnline_JogadorAdversario_acertos) return false;
+		return true;
+	}
+	/// <summary>
+	/// A finished match counts for the local player on a tie as well as on a lead.
+	/// </summary>
+	private bool verificarJogadorLocalNaoPerdeu()
+	{
+		return partidaOnline_JogadorLocal_acertos >= partidaOnline_JogadorAdversario_acertos;
 	}
 	private IEnumerator processarRespostaPartidaComAdversario_Resultado()
 	{
@@ -155,47 +159,26 @@
 		iTween.MoveTo(panel.retornarPanel("panelAcaoAdversarioOnline").gameObject, iTween.Hash("y", -85, "islocal", true, "ignoretimescale", true, "time", 1));
 		iTween.MoveTo(panel.retornarPanel("panelOpcoes").gameObject, iTween.Hash("x", 242, "islocal", true, "ignoretimescale", true, "time", 2));	
 		iTween.MoveTo(panel.retornarPanel("panelAcaoAdversarioOnline2").gameObject, iTween.Hash("x", 330, "islocal", true, "ignoretimescale", true, "time", 1));
-		// numeroRodada first holds the block offset: 0 for questions 1 to 3 or any number outside
-		// 4 to 9, 3 for 4 to 6, 6 for 7 to 9. Question 5 therefore labels the three rows with the
-		// title text plus " 4", " 5" and " 6".
-		int numeroRodada = 0;
-		if (perguntaNumero >= 4 && perguntaNumero <= 6) numeroRodada = 3;
-		else if (perguntaNumero >= 7 && perguntaNumero <= 9) numeroRodada = 6;
-		panel.Find("panelResultadoPartidaOnline", "lblResultadoRpo1").GetComponent<UILabel>().text = GameObject.Find("telaoTituloPergunta").GetComponent<TextMesh>().text+" "+(numeroRodada+1).ToString();
-		panel.Find("panelResultadoPartidaOnline", "lblResultadoRpo2").GetComponent<UILabel>().text = GameObject.Find("telaoTituloPergunta").GetComponent<TextMesh>().text+" "+(numeroRodada+2).ToString();
-		panel.Find("panelResultadoPartidaOnline", "lblResultadoRpo3").GetComponent<UILabel>().text = GameObject.Find("telaoTituloPergunta").GetComponent<TextMesh>().text+" "+(numeroRodada+3).ToString();
-		// The same variable is then reused as the position inside the block, as in
-		// processarFlag_partidaEmAndamento.
-		if (perguntaNumero == 1 || 
-			perguntaNumero == 4 || 
-			perguntaNumero == 7) numeroRodada = 1;
-		else if (perguntaNumero == 2 || 
-			perguntaNumero == 5 || 
-			perguntaNumero == 8) numeroRodada = 2;
-		else if (perguntaNumero == 3 || 
-			perguntaNumero == 6 || 
-			perguntaNumero == 9) numeroRodada = 3;
+		// The rows are labelled with the title text plus the block offset and the row number, so
+		// question 5 labels them " 4", " 5" and " 6".
+		int deslocamentoBloco = retornarDeslocamentoBlocoPerguntas(perguntaNumero);
+		string tituloPergunta = GameObject.Find("telaoTituloPergunta").GetComponent<TextMesh>().text;
+		for (int linha = 1; linha <= 3; linha++)
+		{
+			panel.Find("panelResultadoPartidaOnline", "lblResultadoRpo"+linha.ToString()).GetComponent<UILabel>().text = tituloPergunta+" "+(deslocamentoBloco+linha).ToString();
+		}
+		// numeroRodada is the position inside the block, as used by verificarContinuacaoPartida.
+		int numeroRodada = retornarPosicaoPerguntaNoBloco(perguntaNumero);
 		// Icons for questions of the block not reached yet are hidden for both players: position 1
 		// hides all three, position 2 hides icons 2 and 3, position 3 only icon 3, and position 0
 		// hides none.
-		if (numeroRodada == 1)
-		{
-			panel.Find("panelResultadoPartidaOnline", "rpo_p1_icone1").GetComponent<UISprite>().enabled = false;
-			panel.Find("panelResultadoPartidaOnline", "rpo_p1_icone2").GetComponent<UISprite>().enabled = false;
-			panel.Find("panelResultadoPartidaOnline", "rpo_p1_icone3").GetComponent<UISprite>().enabled = false;
-			panel.Find("panelResultadoPartidaOnline", "rpo_p2_icone1").GetComponent<UISprite>().enabled = false;
-			panel.Find("panelResultadoPartidaOnline", "rpo_p2_icone2").GetComponent<UISprite>().enabled = false;
-			panel.Find("panelResultadoPartidaOnline", "rpo_p2_icone3").GetComponent<UISprite>().enabled = false;
-		} else if (numeroRodada == 2)
-		{
-			panel.Find("panelResultadoPartidaOnline", "rpo_p1_icone2").GetComponent<UISprite>().enabled = false;
-			panel.Find("panelResultadoPartidaOnline", "rpo_p1_icone3").GetComponent<UISprite>().enabled = false;
-			panel.Find("panelResultadoPartidaOnline", "rpo_p2_icone2").GetComponent<UISprite>().enabled = false;
-			panel.Find("panelResultadoPartidaOnline", "rpo_p2_icone3").GetComponent<UISprite>().enabled = false;
-		} else if (numeroRodada == 3)
-		{
-			panel.Find("panelResultadoPartidaOnline", "rpo_p1_icone3").GetComponent<UISprite>().enabled = false;
-			panel.Find("panelResultadoPartidaOnline", "rpo_p2_icone3").GetComponent<UISprite>().enabled = false;
+		if (numeroRodada != 0)
+		{
+			for (int icone = numeroRodada; icone <= 3; icone++)
+			{
+				panel.Find("panelResultadoPartidaOnline", "rpo_p1_icone"+icone.ToString()).GetComponent<UISprite>().enabled = false;
+				panel.Find("panelResultadoPartidaOnline", "rpo_p2_icone"+icone.ToString()).GetComponent<UISprite>().enabled = false;
+			}
 		}
 		GameObject.Find("panelPergunta").GetComponent<UIPanel>().enabled = false;
 		panel.abrir("panelResultadoPartidaOnline", 1);
@@ -212,34 +195,12 @@
 			p1Acertou = partidaOnline_JogadorLocalAcertou;
 			p2Acertou = partidaOnline_JogadorAdversarioAcertou;
 		}
-		// These end-of-match rules repeat those of processarFlag_partidaEmAndamento and must stay
-		// in step with them.
-		bool continuarPartida = true;
-		if (partidaOnline_JogadorAdversarioDemaisOpcoes != 0) continuarPartida = false;
-		else
-		{
-			if (numeroRodada == 2)
-			{	
-				if (partidaOnline_JogadorLocal_acertos == 2 && partidaOnline_JogadorAdversario_acertos == 0
-				    || partidaOnline_JogadorAdversario_acertos == 2 && partidaOnline_JogadorLocal_acertos == 0)
-				{
-					continuarPartida = false;
-				}
-			}
-			if (numeroRodada == 3)
-			{				
-				if (partidaOnline_JogadorLocal_acertos > partidaOnline_JogadorAdversario_acertos
-				    || partidaOnline_JogadorAdversario_acertos > partidaOnline_JogadorLocal_acertos)
-				{
-					continuarPartida = false;
-				}
-			}
-			if (perguntaNumero == totalPerguntas && partidaOnline_JogadorLocal_acertos == partidaOnline_JogadorAdversario_acertos) continuarPartida = false;
-		}
+		// The end-of-match rules are the ones processarFlag_partidaEmAndamento also uses.
+		bool continuarPartida = verificarContinuacaoPartida();
 
 		// A finished match counts for the local player on a tie as well as on a lead, so only a
 		// strictly lower count leads to comunicarDerrotaCampeonato.
-		if (!continuarPartida && partidaOnline_JogadorLocal_acertos >= partidaOnline_JogadorAdversario_acertos)
+		if (!continuarPartida && verificarJogadorLocalNaoPerdeu())
 		{
 			int nivelAtualizado = fug.retornarNivelPelaPontuacao(100 * Usuario.faseCampeonato + Usuario.totalPontos);
 			int proximoNivel = fug.retornarNivelPelaPontuacao(Usuario.totalPontos) + 1;
@@ -267,7 +228,7 @@
 			bool apresentacaoVitoriaCampeonato = false;
 			if (modo == modoJogo.campeonatoComRobo || modo == modoJogo.campeonatoRecebendoDesafio || modo == modoJogo.campeonatoOnline)
 			{				
-				if (Usuario.faseCampeonato == 1 && partidaOnline_JogadorLocal_acertos >= partidaOnline_JogadorAdversario_acertos)
+				if (Usuario.faseCampeonato == 1 && verificarJogadorLocalNaoPerdeu())
 				{
 					apresentacaoVitoriaCampeonato = true;
 				}
